In the attachments-only window, stored journal entries can be lost without any warning. Typing an incoming number that already belongs to the same employee overwrites that entry on save, and the delete button removes the selected entry at once. One mistyped digit is enough to destroy a record.

Before an existing entry is replaced or deleted, the user should see what is stored in it and be able to refuse, with refusal as the default answer. Replacing an entry that is not attachments-only should be pointed out. Correcting an entry deliberately picked from the list should stay free of questions.

The save handler looks up the typed number with new DnevnikZapis(iVhNo, Global.rabMesec) and refuses it only when dnevnikID is above zero and kadID differs from iKadID. An entry that belongs to the same employee falls through that test. Its own comment says as much: such an entry passes and is refilled with the new values. From there the fields are assigned one after another and the object goes to DobaviDB, without the user ever learning that the number was taken.

The refill is useful when the user means it. Picking an entry in lbVavedeni copies its number and values into the inputs, and saving then is a correction. The trouble is that the save code cannot tell this apart from a number typed by hand that happens to be in use. Both arrive as the same integer, and both end with the old contents gone.

Deletion has the same weakness in a plainer form. With a selection in the list, bIztrii_Click takes the selected entry and calls IztriiDB straight away. A click on the wrong row followed by a click on the button costs a record, and nothing on the way names the record that is about to go.

So I want one rule for both paths: a stored entry is not replaced or removed until the user has seen its contents and agreed. The exception is the entry picked from the list, because there the user has already seen the values and is working on them. To honour that exception the form has to remember which entry was picked, and I add the field izbranZapis for it.

I keep the DnevnikZapis itself in that field and compare dnevnikID, not the incoming number. If the user picks number 12 and then changes the box to 15, the lookup yields whatever entry holds 15, and its id differs from the picked one. The question therefore appears, which is right, since 15 is not the entry that was opened. Comparing the typed text with the list selection by number would work too, but the id says exactly which record is at stake.

The field must not outlive the inputs it describes. The type handler clears the list and empties the number, series, codes and the rest, so it is also the place to set izbranZapis back to null. The comment near the save call explains that the index is set to -1 first so that SelectedIndexChanged fires after a successful write even when the type is unchanged. A save therefore drops the remembered entry as well, and the next one starts clean.

The timing of the description matters. The object from the lookup is the same object that gets refilled, so the old values exist only until dz.dataZapis and dz.tipDokument are assigned. I take the text into strStar just before that block and leave it null when no question is needed. The question itself waits until dz.samoPril has been set, when the new values are complete. Asking earlier would make the user confirm a replacement that might then fail on a bad series or missing codes.

Take an employee whose entry with id 340 holds number 12, and a user who types 12 while nothing is picked. Today 340 > 0 is true and kadID != iKadID is false, so the refusal is skipped and the entry is rewritten. With the change izbranZapis is null, strStar receives the stored date, type and codes, and the user is shown both old and new contents. Answering No puts the focus on eVhNo, sets DialogResult to None and returns before DobaviDB.

Now let the user pick that same entry 340 from the list, alter the codes and save. izbranZapis.dnevnikID equals dz.dnevnikID, strStar stays null and the write proceeds exactly as it does today. A free number also stays quiet, provided the lookup leaves dnevnikID at zero when it finds nothing, which the existing > 0 test already relies on.

There is one case where the loss is worse than usual. The lookup goes by number and month only, so it can probably return an entry of this employee that is not attachments-only. Saving sets samoPril to true on it and so changes what kind of record it is. I check whether the id is among zapisi and, when it is not, add a sentence saying that the entry will become attachments-only. The wording speaks of the loaded entries, because a failed load could leave that list incomplete.

The description needs some care with its contents. For types other than 0 the form stores '\0' as the series, and a null character in a message box would probably cut the text off, taking the question with it. OpishiZapis therefore prints the sick-leave line only for type 0 with a real series. Type 3 shows its count, the other types show their codes, and an empty code string is stated in words. The type name comes from cbTip through GetItemText, with a bounds check, since a type value outside the combo should not raise an error here.

I considered simply refusing a number that the employee already uses. That would be shorter, but it would take away a way of correcting an entry that works today, and it would force a delete and a new entry instead. I also considered a general question before every save. People learn to click through a question that always appears, so it would protect nothing. Asking only when something unseen is about to be lost keeps it meaningful, and Button2 as the default means a hasty Enter answers No.

For deletion I ask every time, even though the entry is by definition the selected one. There is no later step at which the user could notice a mistake, and the description shows the number and codes once more. A refusal returns before IztriiDB, so neither the record nor the list is touched. Callers are not affected: the absence form constructs this window with an employee id, and the constructor keeps its signature.

A test, or a careful manual pass, should pin down five cases: a free number saves without a question; a number of the same employee typed by hand asks, and No leaves the stored row as it was; a picked entry saves silently; a picked entry whose number is changed to another occupied one asks; and switching the type after picking makes the old number ask again. Deleting needs both answers tried. It still has to be checked that entries of other kinds always carry a tipDokument after the lookup, since the description reads it.

@@ -28,6 +28,11 @@
         /// Load must fill it first.
         /// </summary>
         private List<DnevnikZapis> zapisi;
+        /// <summary>
+        /// Entry last picked from lbVavedeni, whose values are in the inputs. Null when the inputs
+        /// were not filled from the list. Saving over this entry needs no confirmation.
+        /// </summary>
+        private DnevnikZapis izbranZapis;
 
         public FrmBolnDopPril(int kad_id)
         {
@@ -170,6 +175,8 @@
             // Clears the inputs and rebuilds the list from entries of the chosen type. Index -1
             // matches no entry and leaves the list empty.
             lbVavedeni.Items.Clear();
+            // The inputs no longer hold a picked entry once they are cleared.
+            izbranZapis = null;
             eVhNo.Text = eSeriq.Text = eNomer.Text = eGodina.Text = eKodove.Text = "";
             dtpDataZapis.Value = DateTime.Today;
             for (int i = 0; i < zapisi.Count; i++)
@@ -199,7 +206,7 @@
             }
             // Looks the number up within the working month. An entry already owned by another
             // employee is refused. One owned by this employee passes and is refilled with the new
-            // values below.
+            // values below, but replacing it needs a confirmation unless it was picked from the list.
             DnevnikZapis dz = new DnevnikZapis(iVhNo, Global.rabMesec);
             if (dz.dnevnikID > 0 && dz.kadID != iKadID)
             {
@@ -208,6 +215,11 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            // The stored values are described here, before the new ones overwrite them in dz.
+            // strStar stays null for a free number and for the entry picked from the list.
+            string strStar = null;
+            if (dz.dnevnikID > 0 && (izbranZapis == null || izbranZapis.dnevnikID != dz.dnevnikID))
+                strStar = OpishiZapis(dz);
             dz.kadID = iKadID;
             dz.dataZapis = dtpDataZapis.Value;
             dz.tipDokument = new TipDokument(cbTip.SelectedIndex);
@@ -271,6 +283,13 @@
             else
                 dz.prilKodove = eKodove.Text;
             dz.samoPril = true;
+            // Asked only now, when all inputs are valid and dz holds the complete new values.
+            if (strStar != null && !PotvardiZamiana(strStar, dz))
+            {
+                eVhNo.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
             // After a successful write the data is reloaded. Setting the index to -1 first makes
             // SelectedIndexChanged fire even when the type is unchanged, which refreshes the list.
             if (dz.DobaviDB(null))
@@ -287,6 +306,8 @@
             if (!(lbVavedeni.SelectedItem is DnevnikZapis))
                 return;
             DnevnikZapis dz = (DnevnikZapis)lbVavedeni.SelectedItem;
+            // Remembered so that saving a correction of this entry asks nothing.
+            izbranZapis = dz;
             eVhNo.Text = dz.vhNomer.ToString();
             dtpDataZapis.Value = dz.dataZapis;
             if (dz.tipDokument.tip == 3)
@@ -304,13 +325,76 @@
             eKodove.Text = dz.prilKodove;
         }
 
+        /// <summary>
+        /// Describes an entry, one value per line, for the questions asked before it is replaced
+        /// or deleted.
+        /// </summary>
+        private string OpishiZapis(DnevnikZapis zapis)
+        {
+            int iTip = zapis.tipDokument.tip;
+            string strOpis = "Входящ номер: " + zapis.vhNomer.ToString() +
+                "\nДата: " + zapis.dataZapis.ToShortDateString();
+            // The combo items are in tip order, so the type value finds the name shown there.
+            if (iTip >= 0 && iTip < cbTip.Items.Count)
+                strOpis += "\nТип: " + cbTip.GetItemText(cbTip.Items[iTip]);
+            // An unset series is '\0', which must not get into the text of a message box.
+            if (iTip == 0 && zapis.blSeriq != '\0')
+                strOpis += "\nБолничен лист: " + zapis.blSeriq.ToString() + " " +
+                    zapis.blNomer.ToString("0000000") + " / " + zapis.blGodina.ToString();
+            if (iTip == 3)
+                strOpis += "\nБрой приложения: " + zapis.broiKodove.ToString();
+            else if (string.IsNullOrEmpty(zapis.prilKodove))
+                strOpis += "\nБез кодове на приложения";
+            else
+                strOpis += "\nКодове на прил.: " + zapis.prilKodove;
+            return strOpis;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is among the attachments-only entries in zapisi.
+        /// </summary>
+        private bool EVSpisaka(DnevnikZapis zapis)
+        {
+            for (int i = 0; i < zapisi.Count; i++)
+            {
+                if (zapisi[i].dnevnikID == zapis.dnevnikID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question. "No" is the default button, so a hasty Enter changes nothing.
+        /// </summary>
+        private bool Potvardi(string strVapros)
+        {
+            return MessageBox.Show(this, strVapros, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the stored and the new values of an entry and asks whether to replace it.
+        /// </summary>
+        private bool PotvardiZamiana(string strStar, DnevnikZapis nov)
+        {
+            string strVapros = "Вече съществува запис с този входящ номер за служителя:\n\n" + strStar +
+                "\n\nНови данни:\n\n" + OpishiZapis(nov);
+            // Saving marks the entry as attachments only, which changes any other kind of entry.
+            if (!EVSpisaka(nov))
+                strVapros += "\n\nСъществуващият запис не е сред заредените записи само с приложения," +
+                    " а след замяната ще стане такъв.";
+            return Potvardi(strVapros + "\n\nДа бъде ли заменен съществуващият запис?");
+        }
+
         private void bIztrii_Click(object sender, EventArgs e)
         {
-            // Nothing happens without a selection. After a successful delete the form reloads and
-            // reselects the current type, the same way save does.
+            // Nothing happens without a selection or when the user refuses. After a successful
+            // delete the form reloads and reselects the current type, the same way save does.
             if (lbVavedeni.SelectedIndex < 0)
                 return;
             DnevnikZapis dz = (DnevnikZapis)lbVavedeni.SelectedItem;
+            if (!Potvardi("Да бъде ли изтрит този запис?\n\n" + OpishiZapis(dz)))
+                return;
             if (dz.IztriiDB(null))
             {
                 FrmBolnDopPril_Load(sender, e);
